On the second wizard page, the user picks a folder, but the site goes into a directory named after the database inside it, and nothing spells that location out. If that directory already exists, the error gives only the database name, so it reads the same whichever folder is chosen. The error should also say where the existing directory is. The browse dialog should name the database as well. The page also needs the resulting location available as text, both in full and shortened for a single line. Existing translations, the completeness rule and the chosen folder must stay as they are.

The check on this page combines the chosen folder with the database name and asks whether that directory exists. The combined path is the most useful thing to tell the user, because it is where the site ends up, yet it lives only in the local dirInfo and is then forgotten. The page keeps the folder, the error text and the completeness flag, and none of them spells out the result.

The error text shows the gap most clearly. It is built with string.Format from the translated sentence ThisDirectoryAlreadyHasASiteCalled_0 and a single argument, IsfFile.Database. Take folder C:\Sites and database Plant, with C:\Sites\Plant already there: the message names Plant and nothing else. If the user switches to D:\Archive and D:\Archive\Plant exists too, the message is character for character the same. Nothing in it shows that a different directory has been checked.

The folder itself can mislead as well. If it is empty, Path.Combine returns just Plant, and DirectoryInfo resolves that against the current working directory. The same happens with a relative folder such as Sites. The check is consistent in these cases, but the user has no way to learn which directory is meant. DirectoryInfo.FullName gives the resolved path, so that is the value I want to show, rather than the raw combination of the two strings.

I therefore keep the path as a bindable property, SitePath, assigned from dirInfo.FullName during validation. It has a private setter that raises a change notification, in the same shape as the other properties here. It has to be assigned before the branch that builds the error, because the error text reads from it. With C:\Sites and Plant it holds C:\Sites\Plant whether or not the directory exists, so the page can show the location before anything goes wrong.

A full path can be long, and a line that gets clipped at its right edge loses the site name, which is the part that matters most. So I add a second text, SitePathSummary, computed from SitePath. It keeps the root and as many trailing directories as fit within 60 characters, with three dots for what is left out. The setter of SitePath announces both names, since the summary has no state of its own and would otherwise go stale in a binding.

A worked example helps to settle the bounds. The path C:\Users\Public\Documents\Engineering\Converted databases\Plant has 63 characters, so it is over the limit. The prefix C:\...\ takes 7. Working backwards from Plant, the directories Converted databases, Engineering and Documents fit and give 54 characters. Adding Public would give 61, so it stops there, and the result is C:\...\Documents\Engineering\Converted databases\Plant. A path of exactly 60 characters is returned untouched, because the comparison is less than or equal.

Some paths cannot be shortened sensibly. With only one directory below the root there is nothing to leave out, so the path comes back as it is. When the site name alone exceeds the limit, the summary runs over it, because I would rather have a long line than a cut name. If the dots replace a directory shorter than themselves, the outcome could be longer than the input, so the method falls back to the full path when nothing is gained. For a network share, the root comes without a closing separator, so I trim and add it back to get the same form as for a drive.

For the error I put the summary on a second line under the translated sentence. With C:\Sites and Plant the first line is exactly today's message and the second is C:\Sites\Plant; with D:\Archive the second line becomes D:\Archive\Plant. The two conflicts can now be told apart. I use the short form here because an error line probably has no more room than any other line on the page, and SitePath still holds the complete value for a tooltip or similar.

The obvious alternative is to pass the path into string.Format in place of the database name. The resource is worded around a site name, so a path in that slot would read oddly, probably in every language. A new sentence would need an entry in the translation resources for each language. A path needs no translation, so placing it on its own line leaves the existing wording alone and introduces no untranslated text. It also keeps the path out of the format string, so a folder name with braces in it is harmless.

The browse dialog has a related awkwardness. Its description is only the general request to select a folder for the site, and a user may well take that to mean the site's own directory and create one named Plant by hand. Showing the database name underneath hints at what will be placed in the chosen folder. I do not show SitePath there, because it reflects the folder chosen before the dialog opens and would be wrong as soon as the user clicks elsewhere in the tree.

Both places join a sentence and a detail line, so a small helper does that and returns the sentence alone when the detail is null or empty. That matters for the dialog: today its description does not touch the source file at all, and opening it should not start to fail because no file is set. Reading the name with a null-conditional access keeps that true. The validation itself still throws for a missing file, ahead of the new assignment.

The new field starts as an empty string rather than null. SitePathSummary reads the length of SitePath, and a binding may ask for it before any check has run. With an empty start both texts are simply empty. If building the path throws, for instance on a folder text the platform rejects, the assignment is never reached and SitePath keeps its previous value.

Nothing changes for the code that drives the wizard. The main window view model passes Folder on as the site directory and as the target directory for progress, and Folder keeps holding what the user picked, not the combined path. IsComplete is still the negation of dirInfo.Exists. The one visible difference for anything reading ErrorMessage is the additional line. The page's markup probably still needs a binding to show the location permanently, while the error and the dialog benefit through the texts they already receive.

Tests should pin down the texts and the boundary. With an existing directory, ErrorMessage should be the formatted sentence, a line break and the summary; with a free one, SitePath should still be the full path and IsComplete true. A relative folder should give a rooted SitePath. For the summary I would cover 60 and 61 characters, the 63-character example above, a single long directory below the root, and a network share. A change of folder should raise notifications for both path properties. The header comment lists what the check sets, so it has to mention the new values too.

@@ -2,7 +2,11 @@
  * Second wizard page: the user chooses the folder in which the converted site will be created.
  * Whenever the folder or the source file changes, or the page is refreshed, the page checks that
  * no directory named after the source database already exists in that folder. It then sets
- * IsComplete and ErrorMessage to match.
+ * SitePath, IsComplete and ErrorMessage to match.
+ *
+ * SitePath is the complete path of the directory that the site will get. SitePathSummary is the
+ * same path shortened to fit on one line. Both are meant for display. The error text includes
+ * the short form, so that it says where the existing directory is.
  */
 namespace Zentafen.DBConverter.ViewModels
 {
@@ -40,6 +44,8 @@
         #region Public properties
 
         public static string FolderProperty => "Folder";
+        public static string SitePathProperty => "SitePath";
+        public static string SitePathSummaryProperty => "SitePathSummary";
         public static string ErrorMessageProperty => "ErrorMessage";
         public static string IsfFileProperty => "IsfFile";
 
@@ -85,6 +91,47 @@
             }
         }
 
+        /// <summary>
+        /// The complete path of the site directory, for example C:\Sites\Plant for folder C:\Sites
+        /// and database Plant. A relative folder is resolved. Empty until the first check.
+        /// </summary>
+        public string SitePath
+        {
+            get
+            {
+                return _sitePath;
+            }
+
+            private set
+            {
+                if (_sitePath == value)
+                {
+                    return;
+                }
+
+                _sitePath = value;
+                OnPropertyChanged(SitePathProperty);
+                // The summary is computed from this path, so it changes along with it.
+                OnPropertyChanged(SitePathSummaryProperty);
+            }
+        }
+
+        /// <summary>
+        /// SitePath for a single line of text: directories in the middle of a long path are
+        /// replaced by dots, while the root and the site name are always kept.
+        /// </summary>
+        public string SitePathSummary
+        {
+            get
+            {
+                return ShortenPath(SitePath, MaxSummaryLength);
+            }
+        }
+
+        /// <summary>
+        /// The translated error, followed by the location of the existing directory on a line of
+        /// its own.
+        /// </summary>
         public string ErrorMessage
         {
             get
@@ -127,7 +174,9 @@
         {
             FolderBrowserDialogViewModel folderDialog = new FolderBrowserDialogViewModel
             {
-                Description = Strings.SelectFolderToCreateTheSiteIn,
+                // The database name tells the user which directory will be created in the
+                // selected folder.
+                Description = WithDetail(Strings.SelectFolderToCreateTheSiteIn, IsfFile?.Database),
             };
 
             // The current folder, if any, opens the dialog there. Cancelling leaves Folder
@@ -160,10 +209,14 @@
             }
 
             DirectoryInfo dirInfo = new DirectoryInfo(Path.Combine(newFolder, IsfFile.Database));
+
+            // Set before the error, because the error text contains the summary of this path.
+            SitePath = dirInfo.FullName;
             if (dirInfo.Exists)
             {
-                ErrorMessage = 
-                    string.Format(Strings.ThisDirectoryAlreadyHasASiteCalled_0, IsfFile.Database);
+                ErrorMessage = WithDetail(
+                    string.Format(Strings.ThisDirectoryAlreadyHasASiteCalled_0, IsfFile.Database),
+                    SitePathSummary);
             }
             else
             {
@@ -171,6 +224,51 @@
             }
 
             IsComplete = !dirInfo.Exists;
+        }
+
+        /// <summary>
+        /// Puts a detail that needs no translation, such as a name or a path, on a second line
+        /// below a translated text. Without a detail the text is returned alone.
+        /// </summary>
+        private static string WithDetail(string text, string detail)
+        {
+            return string.IsNullOrEmpty(detail) ? text : text + Environment.NewLine + detail;
+        }
+
+        /// <summary>
+        /// Keeps the root and as many trailing directories as fit in maxLength. The last name is
+        /// never cut, so the result can still be longer than maxLength.
+        /// </summary>
+        private static string ShortenPath(string path, int maxLength)
+        {
+            if (path.Length <= maxLength)
+            {
+                return path;
+            }
+
+            char separator = Path.DirectorySeparatorChar;
+            string root = Path.GetPathRoot(path);
+            string[] names = path.Substring(root.Length)
+                .Split(new[] { separator }, StringSplitOptions.RemoveEmptyEntries);
+            if (names.Length < 2)
+            {
+                return path;
+            }
+
+            // The root of a drive ends with a separator, the root of a network share does not.
+            string prefix = root.TrimEnd(separator) + separator + PathEllipsis + separator;
+            int first = names.Length - 1;
+            string tail = names[first];
+            while (first > 1
+                && prefix.Length + names[first - 1].Length + 1 + tail.Length <= maxLength)
+            {
+                first--;
+                tail = names[first] + separator + tail;
+            }
+
+            // Dots in place of a very short name can make the text longer instead of shorter.
+            string shortened = prefix + tail;
+            return shortened.Length < path.Length ? shortened : path;
         }
 
         #endregion Helper methods
@@ -180,6 +278,11 @@
         private IsfFile _isfFile;
         private string _errorMsg;
         private string _folder;
+        private string _sitePath = string.Empty;
+
+        // The number of characters that SitePathSummary aims to stay within.
+        private const int MaxSummaryLength = 60;
+        private const string PathEllipsis = "...";
 
         #endregion Private members
     }
